The endpoint's settings view gives no indication of what kind of device an endpoint is. The list of device types is kept on the endpoint, but its setting is hidden. Show the reported device types as readable, read-only information. A type we have no name for should appear with its numeric id, so users can look it up or report it. The existing device type list must stay as it is.

`EndpointDeviceType` holds the device types of the endpoint, but its `NodeSetting` carries `Hidden = true`, so the information is there and a user looking at the Info category does not get it. The semantic tags right after it are offered as a setting of their own, yet tags only tell siblings apart. They don't say whether the endpoint is a light, a sensor or something we have never heard of.

The shortest route would be to drop `Hidden` from the existing setting. I don't want that, because its type is `List<DeviceType>`: how the settings view renders a list of enum values is not something I can settle from here, and a value the enum doesn't define would at best come out as a bare decimal number. The list is also real data that other code takes as it is; `BridgedDeviceMatterEndpoint`, for one, hands it on from its source endpoint. So I leave that property's type, attribute and contents alone and add a separate get-only string, `DeviceTypeDescription`, shown as "Device Types" in the Info category and computed from the list on each read. With no stored copy, the two cannot drift apart.

The formatting of one type goes into a small private method next to the code that deals with device types and tags. A defined value gives its enum name. An undefined one gives "Unknown" with the id in hexadecimal, since a plain "unknown" would throw away the only useful part. With `Aggregator` plus an undefined value 0xFFF1, today the list holds both and the user is shown neither; afterwards the setting reads "Aggregator, Unknown (0xFFF1)". The `X4` format is only a minimum width, so 0x0A becomes 0x000A while a wider id such as 0xFFF10001 keeps all its digits.

An empty list needs its own text, because joining nothing gives an empty string that looks like a display fault. I use "None" there rather than "Unknown", so that an endpoint that reports no type is not confused with one that reports a type we can't name. The other thing that has to change is the setter: it raises notifications for `IsHidden` and `EndpointDeviceType`, and a view bound to the new text would go stale when the list is replaced unless the text is notified as well. Changing the list in place raises nothing today and still won't.

A test should pin down four cases: one defined type, a mix of defined and undefined types in list order, an id wider than four hex digits, and the empty list. It should also check that assigning `EndpointDeviceType` raises a change for `DeviceTypeDescription`. One point still has to be checked: that the descriptor parsing keeps an undefined id as its raw enum value. It probably does, but if it mapped such ids to some fallback, the hexadecimal part would show the fallback's number.

@@ -115,6 +115,18 @@
         [NodeSetting(DisplayName = "Is Bridged Device", Hidden = true)]
         public bool IsBridgeDevice => InitialClusterSnapshots.Any(x => x.Id == ClusterId.BridgedDeviceBasicInformation);
 
+        /// <summary>
+        /// Readable form of EndpointDeviceType, in list order. Example: Aggregator plus an undefined
+        /// value 0xFFF1 give "Aggregator, Unknown (0xFFF1)"; an empty list gives "None".
+        /// </summary>
+        [NodeSetting(DisplayName = "Device Types",
+            Category = "Info",
+            Description = "Device types this endpoint reports. Types without a known name are shown with their id.",
+            ReadOnly = true)]
+        public string DeviceTypeDescription => EndpointDeviceType.Count > 0
+            ? string.Join(", ", EndpointDeviceType.Select(DescribeDeviceType))
+            : "None";
+
         private List<DeviceType> _endpointDeviceType = [];
 
         [NodeSetting(DisplayName = "Endpoint Device Type", Category = "Info", ReadOnly = true, Hidden = true)]
@@ -125,6 +137,8 @@
             {
                 _endpointDeviceType = value;
                 OnPropertyChanged(nameof(IsHidden));
+                // DeviceTypeDescription is computed from this list, so it is notified too.
+                OnPropertyChanged(nameof(DeviceTypeDescription));
                 OnPropertyChanged(nameof(EndpointDeviceType));
             }
         }
@@ -300,6 +314,21 @@
             return deviceTypes;
         }
 
+        /// <summary>
+        /// Gives the enum name of a defined device type, and the id in hexadecimal for any other
+        /// value, so that an unsupported type can still be looked up.
+        /// </summary>
+        private static string DescribeDeviceType(DeviceType deviceType)
+        {
+            if (Enum.IsDefined(deviceType))
+            {
+                return deviceType.ToString();
+            }
+
+            // X4 is a minimum width: short ids are padded, longer ones keep all their digits.
+            return $"Unknown (0x{(uint)deviceType:X4})";
+        }
+
         public List<string> GetEndpointTags()
         {
             var descriptorCluster = InitialClusterSnapshots.FirstOrDefault(x => x.Id == ClusterId.Descriptor);
